EResolutionType says which texture size is meant only through its member names, and its numbers are just positions. Code that needs the real size has to translate it by hand. Callers should be able to get the pixel size straight from a value, with undeclared values rejected, so the mapping cannot drift between places.

EResolutionType carries its size only in the spelling of its members. The number behind X512 is 3 and the number behind X256 is 4, so casting a value to int gives a position, not a size, and the larger number belongs to the smaller resolution. Any code that needs the size must know this and keep its own translation, and a wrong cast still compiles.

The natural home for the translation is right beside the enum, as an extension method, because an enum in C# cannot hold methods itself. I considered shifting 4096 right by the numeric value, which is shorter and correct for the present numbers. It ties the result to the numbering, though: a member appended later for another size would silently get whatever the shift yields. A switch that pairs each member with its size reads like the declaration and does not depend on the order. Changing the enum's own numbers to the sizes is out, since saved or serialized values may probably rest on them.

Today (int)EResolutionType.X512 is 3, and nothing next to the enum turns that into 512. With the method, X512 gives 512 and X256 gives 256, while the cast still gives 3 and 4 because no member moves. A value cast from an undeclared number, such as 5, has no size. Returning 0 or a fallback would push the mistake into whatever uses the size, so I throw ArgumentOutOfRangeException, qualified with System so that no using directive is needed.

The summary at the top says the enums have no methods and that each member means only its declared number. That stops being the whole truth, so it has to mention the exception while keeping the remark about int and byte backing. A test should pin the size for every declared member, so that a member added without a size is noticed, and should check that an undeclared number throws.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the game's enums for deal flow, client and room state, visual effects, rendering and
-/// pet behaviour; they have no methods, so each member means only its declared number, and all are
-/// int-backed except the byte-backed EPetState.
+/// pet behaviour; each member means only its declared number, except that EResolutionType also has
+/// a pixel size, given by EResolutionTypeExtensions. All are int-backed except the byte-backed
+/// EPetState.
 /// </summary>
 public enum DissolveDirection : int {
     Out = 0,
@@ -197,6 +198,22 @@
     X256 = 4,
 }
 
+/// <summary>
+/// Gives the size in pixels that an EResolutionType names; a number with no member throws.
+/// </summary>
+public static class EResolutionTypeExtensions {
+    public static int ToPixelSize(this EResolutionType resolutionType) {
+        switch (resolutionType) {
+            case EResolutionType.X4096: return 4096;
+            case EResolutionType.X2048: return 2048;
+            case EResolutionType.X1024: return 1024;
+            case EResolutionType.X512: return 512;
+            case EResolutionType.X256: return 256;
+            default: throw new System.ArgumentOutOfRangeException(nameof(resolutionType));
+        }
+    }
+}
+
 public enum ERoomConnectState : int {
     None = 0,
     ConnectingToLobby = 1,
